The support tests check that the "sounds" option switches the battle sounds on and off, but the music option gets no such check. The music fade test runs with whatever default the game has, and nothing shows that turning the music off keeps it silent. Nothing shows that the two options are independent either: switching one off should not mute the other. Please cover the music option both on and off, make the fade test say which setting it relies on, and check that each option leaves the other alone.

The file already tests one player option, "sounds". SoundsPlayOnlyWhenTurnedOn builds a Play for "SinglePlayer" with ("sounds", sounds) for each of 1 and 0. It drags the last home unit onto battlefield square [9, 0], taps the random button, and compares the distinct "sound:" lines of the output. With 1 it expects pick-up, placing and click. With 0 it expects an empty array. That pins down the sounds switch well.

Music gets different treatment. MusicFadesInAndOutAfterItsEndTime opens "MainMenu" with no settings at all and reads the volume of the AudioSource on the "Music" object. The volume should be between 0.2 and 0.6 at 0.3 s, at 1 from 2.3 s to 29.3 s, between 0.4 and 0.9 at 30.3 s, and at 0 by 31.8 s. Those checks only make sense if the music is on. Today the test silently leans on whatever default the game starts with. If that default ever changed, or a setting left over from another test carried across, the failure would look like a fade bug rather than a settings problem. The fade test should ask for the music explicitly.

The bigger gap is that the off side of the music option is never exercised. The header comment already calls this area "sound and music settings", and the game probably keeps a music flag next to the sounds flag under the name "music". If the main-menu music ignored that flag, no test here would notice. There is also the question of independence. It is an easy mistake to wire the music to the sounds flag, or to mute every AudioSource when either option is off. Only a test that sets the two options to different values can catch that.

So there are three things I want. First, the existing fade test runs with ("music", 1) so its expectations have a stated basis. Second, a new test runs "MainMenu" with ("music", 0) and shows the volume stays at 0 through the whole time line where the other test expects fade-in, full volume, fade-out and silence. Third, two crossing tests: with sounds off and music on, the music still reaches full volume; with music off and sounds on, the battle actions still produce their three sounds.

For the silent-music test I step through the same wait commands the fade test uses, "wait 0.3", "wait 2", "wait 27", "wait 1" and "wait 1.5", and check for 0 after each. Checking only at the end would prove nothing, because the fade test itself ends at 0. The interesting moments are at 2.3 s and 29.3 s, where the music would be at 1 if the flag were ignored. Looping over the wait strings keeps the test short and keeps the points in step with the fade test's times. A comment says which phase each point stands for.

The sounds test and the new "music off, sounds on" test need the same battle actions: drag the last home unit to square [9, 0], wait 0.3, tap the random button. Both also need the same reading of the output. Copying those lines would let the two tests drift apart, so I move them into two private static helpers. PlaceAUnitAndTapRandom does the drag, the wait and the tap. Heard returns the distinct "sound:" lines. The existing test then calls the two helpers and keeps the same expected arrays. Its comment about Distinct keeping first-heard order moves onto Heard, where the Distinct call now lives. Its meaning does not change.

I considered turning the fade test into a loop over music 1 and 0, the way the sounds test loops. The off branch, though, has nothing in common with the range checks of the on branch. Every step would need an if around it, and the fade test would get harder to read. A separate MusicStaysSilentWhenTurnedOff reads better and fails with a clearer name. The sounds test can loop because both branches share a single Assert.Equal against an array; the music checks cannot share one like that.

For the crossing tests I pass two settings to one Play, for example ("sounds", 0) and ("music", 1). The existing calls pass one tuple. The constructor probably takes its settings as a params list of name and value pairs, so two should be accepted the same way. This still has to be checked when the tests first run.

The expected values follow from the lines already here. In TurningMusicOffLeavesTheSoundsOn the actions are the ones the sounds test performs with sounds on, so Heard should give "sound: pickUpUnit", "sound: placeUpUnit" and "sound: click" in that order. In TurningSoundsOffLeavesTheMusicOn I wait 2.3 s in one command. By the fade test's time line the music is at full volume there, so Assert.Equal(1, music.volume, 2) is the same check the fade test makes at that point. A single wait of 2.3 s should reach the same state as 0.3 s and then 2 s, since both are just elapsed time.

Take one example. In "MainMenu" with music off, at 2.3 s the fade test would see the volume at 1. With the new test, the expected value is 0 at that point and at each other point. If the game ignored the flag, the first check, at 0.3 s, would already fail against 0. In "SinglePlayer" with sounds 0 the current test still expects an empty array. That is unchanged, because the helpers perform exactly the drag, wait and tap that were written out in place before.

Other results stay as they are. Only the fade test's construction changes, from new Play("MainMenu") to one with ("music", 1). Its waits and ranges are untouched, and its summary now says which setting it relies on. The sounds test's expected arrays are as before. The layout, menu, units panel and ads tests are not involved.

The header comment currently says what the tests cover, how taps, waits and output lines are read, and that components are looked up again after Runtime.LoadLevel. I add a sentence saying that options such as "sounds" and "music" are passed to Play as name and value pairs. It also says each option is tried both on and off, and that turning one off must leave the other alone. That way a reader learns the convention the new tests follow before reaching them.

One edge case is that with music off the game may never start the AudioSource rather than keep it at volume 0. The tests read volume, which is the same property the fade test reads, so a source that is never started probably reports its volume as 0, as the fade test's final check expects of a finished fade. If the game instead leaves the volume at 1 and simply never plays, the silent-music test would flag that. I think that is right: the fade test treats volume as the audible level.

@@ -3,7 +3,9 @@
  * and arrow layout, and the ads controller. Tests tap buttons by their screen points and advance
  * time with wait commands. They then read transform positions, renderer visibility, audio volume,
  * or the "sound:" and ad lines Play collects from the engine's output. After Runtime.LoadLevel the
- * old components are gone, so each test looks them up again with Find.
+ * old components are gone, so each test looks them up again with Find. Options such as "sounds"
+ * and "music" are passed to Play as name and value pairs; each is tried both on (1) and off (0),
+ * and turning one off must leave the other alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,25 +82,47 @@
         foreach (int sounds in new[] { 1, 0 })
             using (Play play = new Play("SinglePlayer", ("sounds", sounds)))
             {
-                GameEngine ge = play.Find<GameEngine>();
-                GameObject unit = BattleTests.HomeUnits().Last();
-                play.Do("drag " + Play.At(unit) + " " + Play.At(ge.battlefieldArray[9, 0]), "wait 0.3");
-                play.Tap(play.Find<UpperUnits>().randomButtonOFF);
-                string[] heard = play.Output.Where(line => line.StartsWith("sound:")).Distinct().ToArray();
-                // Distinct keeps the order in which sounds were first heard: pick-up, then
-                // placing, then the random button's click.
-                Assert.Equal(sounds == 1 ? new[] { "sound: pickUpUnit", "sound: placeUpUnit", "sound: click" } : new string[0], heard);
+                PlaceAUnitAndTapRandom(play);
+                Assert.Equal(sounds == 1 ? new[] { "sound: pickUpUnit", "sound: placeUpUnit", "sound: click" } : new string[0], Heard(play));
             }
     }
 
-    /// <summary>
-    /// Times add up: at 0.3 s the music is fading in, by 2.3 s and still at 29.3 s it is at full
+    [Fact]
+    public void TurningMusicOffLeavesTheSoundsOn()
+    {
+        using (Play play = new Play("SinglePlayer", ("sounds", 1), ("music", 0)))
+        {
+            PlaceAUnitAndTapRandom(play);
+            Assert.Equal(new[] { "sound: pickUpUnit", "sound: placeUpUnit", "sound: click" }, Heard(play));
+        }
+    }
+
+    // Drags the last home unit onto battlefield square [9, 0], lets it settle and taps the random
+    // button; between them these make the pick-up, placing and click sounds.
+    static void PlaceAUnitAndTapRandom(Play play)
+    {
+        GameEngine ge = play.Find<GameEngine>();
+        GameObject unit = BattleTests.HomeUnits().Last();
+        play.Do("drag " + Play.At(unit) + " " + Play.At(ge.battlefieldArray[9, 0]), "wait 0.3");
+        play.Tap(play.Find<UpperUnits>().randomButtonOFF);
+    }
+
+    // Distinct keeps the order in which sounds were first heard: pick-up, then placing, then the
+    // random button's click.
+    static string[] Heard(Play play)
+    {
+        return play.Output.Where(line => line.StartsWith("sound:")).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// With the music option on, times add up: at 0.3 s the music is fading in, by 2.3 s and still
+    /// at 29.3 s it is at full
     /// volume, at 30.3 s it is fading out, and by 31.8 s it is silent.
     /// </summary>
     [Fact]
     public void MusicFadesInAndOutAfterItsEndTime()
     {
-        using (Play play = new Play("MainMenu"))
+        using (Play play = new Play("MainMenu", ("music", 1)))
         {
             AudioSource music = play.Object("Music").GetComponent<AudioSource>();
             play.Do("wait 0.3");
@@ -111,6 +135,34 @@
             Assert.InRange(music.volume, 0.4f, 0.9f);
             play.Do("wait 1.5");
             Assert.Equal(0, music.volume);
+        }
+    }
+
+    [Fact]
+    public void MusicStaysSilentWhenTurnedOff()
+    {
+        using (Play play = new Play("MainMenu", ("music", 0)))
+        {
+            AudioSource music = play.Object("Music").GetComponent<AudioSource>();
+            // The same points as the fade test: where the music would be fading in, at full
+            // volume twice, fading out and over.
+            foreach (string wait in new[] { "wait 0.3", "wait 2", "wait 27", "wait 1", "wait 1.5" })
+            {
+                play.Do(wait);
+                Assert.Equal(0, music.volume);
+            }
+        }
+    }
+
+    [Fact]
+    public void TurningSoundsOffLeavesTheMusicOn()
+    {
+        using (Play play = new Play("MainMenu", ("sounds", 0), ("music", 1)))
+        {
+            AudioSource music = play.Object("Music").GetComponent<AudioSource>();
+            // By 2.3 s the music has faded in to full volume.
+            play.Do("wait 2.3");
+            Assert.Equal(1, music.volume, 2);
         }
     }
 
